MultiFunction is documented as "(left symbol right)" and carries an Operator property, but MathSymbol only offers Divide and rendering always writes " / ". A select list therefore cannot compute a product, sum, difference or remainder of two fields, such as a line total from price and quantity. The builder should also support multiplication, addition, subtraction and modulo. Existing divisions, including those that never set the operator, must render exactly as today.

Today MultiFunction.RenderField writes an opening parenthesis, the left field, the literal " / ", the right field and a closing parenthesis, then " AS " and the alias when one is set. It never reads its Operator property. That is harmless only because MathSymbol has a single member, Divide. The class comment promises "left symbol right", so the symbol is clearly meant to vary, and the enum is simply too small to allow that.

I will add Multiply, Add, Subtract and Modulo to MathSymbol after Divide, and have RenderField write the SQL token for whichever symbol is set. Divide stays first, so it keeps the value 0. This matters because callers that build a MultiFunction with an object initializer and never set Operator get the default enum value, and that default must still be Divide, which renders " / " as before. The parentheses around the expression stay as they are, so an expression nested inside another one keeps its grouping. That is even more important now that + and - can be mixed with * and /.

The mapping could go into the existing Operators class next to Operator.ToSql. But that class belongs to comparison operators used in WHERE conditions, and an arithmetic symbol is only used by MultiFunction. So I keep a private static switch inside MultiFunction, written in the same style as Operators.ToSql, including the ArgumentOutOfRangeException for an undefined value. An undefined value can only come from casting an integer into the enum. Throwing there is better than quietly producing a division. Each symbol is rendered with a space on both sides, the same as the comparison operators. For Subtract this also matters in practice: a right-hand raw value that starts with a minus sign cannot fuse with the operator into "--", which many SQL dialects read as the start of a comment. The "%" token for Modulo is accepted by the MySQL- and SQLite-style dialects this writer probably targets, given that IfNull emits IFNULL.

Take Left as a Field for "Preis", Right as a Field for "Menge", and the alias "Summe". With Operator left at its default, both the present and the new code render the parenthesised Preis / Menge followed by AS Summe, with the names written by writer.Name. With Operator set to Multiply, the present code cannot express this at all, since the member does not exist. The new code renders (Preis * Menge) AS Summe. Without an alias, only the parenthesised expression is written, the same as before.

A test should check each of the five symbols against its token. It should also check that a MultiFunction whose Operator was never assigned still divides, and that an out-of-range cast value throws instead of rendering. Nothing else in the file has to change. MathSymbol is only consumed here, and no stored format depends on the enum's values.

@@ -380,7 +380,11 @@
 
     public enum MathSymbol
     {
-        Divide
+        Divide,
+        Multiply,
+        Add,
+        Subtract,
+        Modulo
     }
 
     /// <summary>(left symbol right) AS alias.</summary>
@@ -395,12 +399,25 @@
         {
             writer.Append("(");
             Left.RenderField(writer);
-            writer.Append(" / ");
+            writer.Append(SymbolToSql(Operator));
             Right.RenderField(writer);
             writer.Append(")");
             if (Alias != null)
                 writer.Append(" AS ").Name(Alias);
         }
+
+        private static string SymbolToSql(MathSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case MathSymbol.Divide: return " / ";
+                case MathSymbol.Multiply: return " * ";
+                case MathSymbol.Add: return " + ";
+                case MathSymbol.Subtract: return " - ";
+                case MathSymbol.Modulo: return " % ";
+                default: throw new ArgumentOutOfRangeException(nameof(symbol));
+            }
+        }
     }
 
     /// <summary>IFNULL(field, fallback).</summary>
